When one of the world tests fails, the failure rarely says why. If a scene lacks the MapMarker or InfoBoard, the test dies with a bare null reference. If a preset never reaches Vars, it dies with a missing-key error that does not show what Vars does hold. A wrong point count or a wrong Vars size prints two numbers and nothing else. The board-yaw check reports the board's angle but not the step or the camera's angle.

Each of these failures should name what the scene or Vars actually contained at that moment. The checks themselves must stay exactly as strict as they are.

The tests drive scenes through Session commands and then inspect live objects and Session.Vars. Most of the checks are fine while they pass. When they fail, though, several of them fail with messages that point away from the cause. I want each failure to carry the state that explains it, without loosening any check.

The first weak spot is object lookup. The marker test calls GameObject.Find("MapMarker") three times and reads .transform straight off the result. The board test does the same with GameObject.Find("InfoBoard"). If the levelSelect scene ever builds these objects under another name, or builds them late, Find returns null and the test throws a NullReferenceException. That exception tells me nothing about the scene. I will add a small lookup helper, Require, that calls GameObject.Find, asserts the result is not null, and on failure lists the names of everything World.Live() returns. The callers still receive the same GameObject, so the position and yaw checks behave exactly as before when the object exists.

The second weak spot is Vars. The preset tests index Session.Vars["scoreMode"] and similar keys directly. If loading the preset drops a key, the indexer probably throws the dictionary's own missing-key error, which names the key but not the contents. For example, if Space on Orb Hunt fails to load the preset at all, the first line fails on scoreMode and I learn nothing about whether Vars still holds the defaults or is empty. I will add RequireVars, which asserts ContainsKey for each label before the Assert.Equal calls. On failure it reports "Vars has no numOrbs; holds: " followed by every key=value pair. Vars exposes Count and a string indexer and stores both floats and bools, so it is probably a dictionary of objects, and ContainsKey plus enumeration of Key and Value pairs should hold. The existing Assert.Equal lines stay in place, so the value checks are unchanged. The new check only fails earlier, and more clearly, when a key is absent.

I considered swapping each indexer read for a helper that returns the value. I reject that because Assert.Equal's overload choice depends on the value type. Replacing the expression could quietly change which Equal gets called. A separate presence check before the reads leaves the comparisons untouched.

The count checks are the third spot. Assert.Equal(5, points.Length) on failure says only "Expected 5, Actual 4". I would rather know which points exist. That means each point's name and position, so a missing or duplicated point shows up at once. The same applies to Assert.Equal(3, Session.Vars.Count) after the replacing load. With four entries I want to see which extra key survived, for instance a leftover playerMoveSpeed=10.

Assert.Equal cannot take a message, so I will write both count checks as Assert.True with the same equality (points.Length == 5, Session.Vars.Count == 3) and a message built from the objects or Vars. The condition is identical, so nothing is loosened, only better explained. I will also update the comments above them so they say what the message reports.

The board test already has a message, "board at " plus the yaw. It lacks the loop step and the camera's yaw, which are what I need to tell a slow board from one turning the long way round. Suppose the board reads 180 at step 2 while the camera reads 350. The new message, "step 2: board at 180, camera at 350", shows the board swung through the south side rather than lagging. Under the present message I would only see "board at 180". The condition (board yaw equal to 0 or above 275) stays exactly the same.

I will not touch the scene-transition checks. Assert.Contains and Assert.DoesNotContain already print the whole string returned by Do, which includes every "-- scene" line. The save test is also left alone. File.ReadAllText already names the path when the file is missing, and adding more there would not serve the failures I am after.

The helpers go at the bottom of the class as private static methods next to the tests that use them. LiveNames joins the names from World.Live(), DescribePoints joins each name with its transform position, VarsText joins Key=Value pairs, and RequireVars loops over its labels. Each is a few lines of Linq on what the file already imports. Every new message is built inside the Assert call's argument, so it is computed even on success. That costs a little string building on each call, which does not matter at these counts.

To show that this works, a failing run should now show the missing name or the Vars contents in the test output. A passing run should behave exactly as it does today. Every check that passes now still passes, and every one that fails now still fails, only with a message that says why.

@@ -38,9 +38,9 @@
         Assert.Contains("LocationLabel: 0,0,0\nIndexLabel: ind: 1\n", shown);
         Assert.Contains("LocationLabel: 40,0,20\n ind: 5\nIndexLabel: Wall Run\n", shown);
         // Five points carry mapPointScript. The first uses the Point material and the second uses
-        // the Level material.
+        // the Level material. A wrong count lists every point found with its position.
         GameObject[] points = World.Live().Where(g => g.GetComponent<mapPointScript>() != null).ToArray();
-        Assert.Equal(5, points.Length);
+        Assert.True(points.Length == 5, "expected 5 points, found " + points.Length + ": " + DescribePoints(points));
         Assert.Equal(new Vector3(20, 0, 20), points[3].transform.position);
         Assert.Equal("Point", points[0].GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Equal("Level", points[1].GetComponent<MeshRenderer>().sharedMaterial.name);
@@ -53,19 +53,19 @@
         // Positions are rounded because the marker is read while it may still be short of the
         // point.
         game.Do("run 30", "hold W", "run 1", "hold", "run 60");
-        Assert.Equal(20f, Mathf.Round(GameObject.Find("MapMarker").transform.position.z));
+        Assert.Equal(20f, Mathf.Round(Require("MapMarker").transform.position.z));
         string shown = game.Do("show");
         Assert.Contains("LevelTitle: Orb Hunt", shown);
         Assert.Contains("LevelDescription: Pick up the orbs.", shown);
 
         // From there A moves the marker to x 20, and the shown title changes to Tile Sweep.
         game.Do("hold A", "run 1", "hold", "run 60");
-        Assert.Equal(20f, Mathf.Round(GameObject.Find("MapMarker").transform.position.x));
+        Assert.Equal(20f, Mathf.Round(Require("MapMarker").transform.position.x));
         Assert.Contains("LevelTitle: Tile Sweep", game.Do("show"));
 
         // point 4 has no path up
         game.Do("hold W", "run 1", "hold", "run 60");
-        Vector3 at = GameObject.Find("MapMarker").transform.position;
+        Vector3 at = Require("MapMarker").transform.position;
         // W leaves the marker at (20, 0, 20), the fourth point.
         Assert.Equal(new Vector3(20, 0, 20), new Vector3(Mathf.Round(at.x), Mathf.Round(at.y), Mathf.Round(at.z)));
     }
@@ -76,13 +76,15 @@
         Session game = new Session("levelSelect");
         // The negative horizontal mouse input turns the camera, and the board follows it.
         game.Do("run 30", "mouse -2 0");
-        Transform board = GameObject.Find("InfoBoard").transform;
+        Transform board = Require("InfoBoard").transform;
         for (int i = 0; i < 8; i++)
         {
             game.Do("run 1");
             // At each step the board's yaw is 0 or above 275. This shows it crosses north the
-            // short way and never swings round through the south side.
-            Assert.True(board.eulerAngles.y == 0f || board.eulerAngles.y > 275f, "board at " + board.eulerAngles.y);
+            // short way and never swings round through the south side. A failure reports the
+            // step and the camera's yaw beside the board's.
+            Assert.True(board.eulerAngles.y == 0f || board.eulerAngles.y > 275f,
+                "step " + i + ": board at " + board.eulerAngles.y + ", camera at " + Camera.main.transform.eulerAngles.y);
         }
         game.Do("mouse 0 0", "run 60");
         // Once the mouse stops, the board comes to the camera's yaw, compared to 0 decimals.
@@ -98,7 +100,8 @@
 
         game.Do("hold W", "run 1", "hold", "run 60", "hold Space", "run 1", "hold");
         // Space on the Orb Hunt point loads its preset into Vars (scoreMode 1, numOrbs 4,
-        // playerMoveSpeed 10), then sss follows within 61 runs.
+        // playerMoveSpeed 10), then sss follows within 61 runs. A missing key reports all of Vars.
+        RequireVars("scoreMode", "numOrbs", "playerMoveSpeed");
         Assert.Equal(1f, Session.Vars["scoreMode"]);
         Assert.Equal(4f, Session.Vars["numOrbs"]);
         Assert.Equal(10f, Session.Vars["playerMoveSpeed"]);
@@ -165,6 +168,7 @@
         // Passing false merges the preset into Vars: tileSize is replaced, extra and enableCrusher
         // are added, and playerMoveSpeed keeps its value of 10.
         SettingsScript.Instance.loadPresetJSONString(json, false);
+        RequireVars("tileSize", "extra", "enableCrusher", "playerMoveSpeed");
         Assert.Equal(7.5f, Session.Vars["tileSize"]);
         Assert.Equal(2f, Session.Vars["extra"]);
         Assert.Equal(true, Session.Vars["enableCrusher"]);
@@ -172,7 +176,42 @@
 
         SettingsScript.Instance.loadPresetJSONString(json, true);
         // Passing true leaves Vars holding only the preset's three entries, two floats and one
-        // bool.
-        Assert.Equal(3, Session.Vars.Count);
+        // bool. A wrong count lists what Vars holds.
+        Assert.True(Session.Vars.Count == 3, "expected 3 Vars, found " + Session.Vars.Count + ": " + VarsText());
+    }
+
+    // Names every live object, so a failed lookup shows what the scene holds instead.
+    static string LiveNames()
+    {
+        return string.Join(", ", World.Live().Select(g => g.name));
+    }
+
+    // Finds an object by name and fails with the live names when it is missing.
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no " + name + " in scene; live: " + LiveNames());
+        return found;
+    }
+
+    // Lists each point's name and position for failure messages.
+    static string DescribePoints(GameObject[] points)
+    {
+        return string.Join(", ", points.Select(g => g.name + " at " + g.transform.position));
+    }
+
+    // Lists Vars as label=value pairs for failure messages.
+    static string VarsText()
+    {
+        return string.Join(", ", Session.Vars.Select(p => p.Key + "=" + p.Value));
+    }
+
+    // Fails with the whole of Vars when any of the labels is missing.
+    static void RequireVars(params string[] labels)
+    {
+        foreach (string label in labels)
+        {
+            Assert.True(Session.Vars.ContainsKey(label), "Vars has no " + label + "; holds: " + VarsText());
+        }
     }
 }
